A mini mission can only say whether it is ready to finish, so a screen cannot show how far along it is or what is left. We want the number of conditions, how many the owning user meets and that as a fraction, plus, for any given user, how many are met and which remain. A completed mission should always read as fully achieved. Without a parent, an unfinished mission reads as no progress. The readiness check that takes a user currently ignores that user and judges the parent's; it should judge the one passed in.

The model answers one question about its conditions as a whole today: are they all satisfied. IsReadyForFinish runs All over data.completeConditions and returns a bool, and isReadyForFinish wraps it for the parent's user. A player who has met two conditions out of three gets the same false as one who has met none. Anything that wants to show "2 of 3" has to walk the condition list itself and call IsValidCondition on each entry.

There is a second weakness in the same lines, and it matters more once counts exist. IsReadyForFinish takes a UserModel, but its lambda calls IsValidCondition(x), which reads this.parent.user. The argument is never consulted. If the parent's user meets every condition and some other user meets none, asking about that other user gives true. Counts for a given user built on that helper would inherit the same mistake.

So I start with the evaluation of a single condition. I add an overload of IsValidCondition that takes the user and calls cond.IsValid with it, still with MissionConditionProgressModel.NullProgress. The existing one-argument form stays and passes this.parent.user along, so whoever uses it gets the same answer, including the failure it has today when there is no parent. The remark about NullProgress moves to the overload, since that is where the value is now used.

IsReadyForFinish then passes its own user into that overload. MiniMissions assigns itself as mission.parent and calls mission.IsReadyForFinish(this.user), so for that caller the argument and the parent's user are probably always the same object and the result does not move. The visible difference is for a caller that passes somebody else, or that asks about a mission with no parent: the first now gets an answer about the right user, and the second no longer dereferences a missing parent when there are conditions to check.

For the progress itself I make the list of unmet conditions the base and derive the number from it. GetRemainingConditions(user) collects every condition that fails for that user, and GetAchievedConditionCount(user) is conditionCount minus the length of that list. With one definition of "unmet", the number and the list cannot disagree. Counting with a separate predicate would be slightly shorter, but it would leave two places to keep in step.

A completed mission needs its own rule. Conditions look at the user's present state, and that state can probably drift after the mission is finished, for example when something that was held is spent. A finished mission dropping back to "1 of 3" would look broken. The remaining list is therefore empty as soon as completed is true, which makes the count equal the total. I do not apply that rule to IsReadyForFinish, because it would change what readiness means for finished missions, and nobody needs that here. This is also why I leave readiness as an All over the conditions and do not rewrite it as "nothing remaining".

The members without an argument, achievedConditionCount and progressRate, speak for the parent's user, in the same way as isReadyForFinish. Without a parent there is no user to judge, so an unfinished mission reports 0 achieved, which fits isReadyForFinish being false in that state. A completed mission needs no user at all, so that test comes first and the total is returned even when the parent is missing.

The fraction has one trap, which is an empty condition list. Dividing 0 by 0 in floating point would give NaN, and a progress bar fed with that misbehaves. The existing comment already says an empty list counts as ready, so progressRate returns 1 in that case when the mission is completed or ready. With an empty list, no parent and no completion it returns 0, again in line with readiness. The cast to float sits on the numerator, so the division is not an integer one.

Take three conditions of which the parent's user meets the first two, on an unfinished mission. Under the present lines isReadyForFinish is false and no member gives the count or the unmet conditions. Under the new ones isReadyForFinish is still false, conditionCount is 3, achievedConditionCount is 2, progressRate is about 0.67, and GetRemainingConditions for that user holds just the third condition. Once the mission is completed the same members give 3, 3, 1 and an empty list, whatever the user's state has become.

One limit carries over. Because NullProgress is still what every condition receives, a condition that depends on accumulated progress sees 0 and is likely to be reported as remaining. The rate is a share of whole conditions met and says nothing about how close a single one is. Feeding real progress in would need a source this class does not have at hand, and it would change readiness too, so I keep that out.

On the mechanical side, the list return type needs System.Collections.Generic. I fill the list with a plain foreach typed as TargetUserCondtion, so it does not matter whether completeConditions is an array, a list or holds a more derived element type. The new properties carry no SerializableField attribute, so I expect the serialized form to stay as it is. The comment in isReadyForFinish says the checks read parent.user, which stops being accurate, so I reword it to say that the parent supplies the user.

Tests should pin the partial case above, the completed case with conditions that no longer hold, and the empty list with and without a parent. The most valuable one passes a user other than the parent's to IsReadyForFinish, with the two differing in what they satisfy, and expects the answer to follow the argument. One more should check that, for the same user, the achieved count and the length of the remaining list always add up to conditionCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using President.Models.Apis.MultiPlay;
 
@@ -70,11 +71,47 @@
 		}
 
 		/// <summary>
+		/// 達成条件の総数
+		/// </summary>
+		public int conditionCount {
+			get {
+				return data.completeConditions.Count();
+			}
+		}
+
+		/// <summary>
 		/// 親となるミッションクラスの参照
 		/// </summary>
 		public MiniMissions parent {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 達成済みの条件の数
+		/// </summary>
+		public int achievedConditionCount {
+			get {
+				// A completed mission needs no user. Otherwise the parent supplies the user,
+				// and without a parent nothing counts as achieved.
+				if (completed) {
+					return conditionCount;
+				}
+				return parent != null ? GetAchievedConditionCount(parent.user) : 0;
+			}
+		}
+
+		/// <summary>
+		/// 達成率 (0から1)
+		/// </summary>
+		public float progressRate {
+			get {
+				// An empty condition list has no ratio, so it follows the readiness instead.
+				if (conditionCount == 0) {
+					return completed || isReadyForFinish ? 1f : 0f;
+				}
+				return (float)achievedConditionCount / conditionCount;
+			}
 		}
 
 		/// <summary>
@@ -93,15 +130,22 @@
 		/// </summary>
 		public bool isReadyForFinish {
 			get { 
-				// False while no parent is set, because the condition checks read parent.user. An
+				// False while no parent is set, because the parent supplies the user to check. An
 				// empty condition list counts as ready.
 				return parent != null && IsReadyForFinish(parent.user); 
 			}
 		}
 
 		public bool IsValidCondition (TargetUserCondtion cond) {
+			return IsValidCondition(cond, this.parent.user);
+		}
+
+		/// <summary>
+		/// 指定したユーザーが条件を満たしているかどうか
+		/// </summary>
+		public bool IsValidCondition (TargetUserCondtion cond, UserModel user) {
 			// Uses NullProgress, so conditions that depend on progress always see 0 here.
-			return cond.IsValid(this.parent.user, MissionConditionProgressModel.NullProgress);
+			return cond.IsValid(user, MissionConditionProgressModel.NullProgress);
 		}
 
 		/// <summary>
@@ -109,7 +153,31 @@
 		/// </summary>
 		public bool IsReadyForFinish(UserModel user) {
 			// 達成状況からクリア判定
-			return data.completeConditions.All(x=> IsValidCondition(x));
+			return data.completeConditions.All(x=> IsValidCondition(x, user));
+		}
+
+		/// <summary>
+		/// 指定したユーザーがまだ満たしていない条件の一覧
+		/// </summary>
+		public List<TargetUserCondtion> GetRemainingConditions(UserModel user) {
+			var remaining = new List<TargetUserCondtion>();
+			// The user's state can change after completion, so a completed mission has nothing left.
+			if (completed) {
+				return remaining;
+			}
+			foreach (TargetUserCondtion cond in data.completeConditions) {
+				if (!IsValidCondition(cond, user)) {
+					remaining.Add(cond);
+				}
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// 指定したユーザーが達成済みの条件の数
+		/// </summary>
+		public int GetAchievedConditionCount(UserModel user) {
+			return conditionCount - GetRemainingConditions(user).Count;
 		}
 	}
 } // President.Models
